An entry's IsValid is only brought up to date when someone reads the indexer, so code that assigns a required field and then checks IsValid can get an old answer. Error always returns null, even when several required fields are missing, so there is no way to ask an entry what it still lacks. IsValid should follow the five required fields as they are assigned. Error should name, in Italian, every required field still missing, stay null when none is, and announce its changes to bound screens. The rules and the per-field message must stay as they are.

The indexer does two jobs today. It answers whether the field it was asked about is missing, and as a side effect it sets IsValid for the whole object. No setter of a required field touches IsValid: each stores the value and raises its own change notification. So IsValid is really the result of the last indexer read, not the state of the entry.

That works while every required field is bound on a screen that validates through IDataErrorInfo, because each notification then probably leads the binding to read the indexer again. It does not work for code that handles an entry without such a binding. The main model keeps an ObservableCollection of Partite called ListaSospesi, and entries held in a list can easily be changed or checked with nobody reading the indexer in between.

Take an entry with IdAziendaAttivita 1, IdClifor 7, Tipo "D", a DataDocumento of 15 March 2024 and Importo 0. Reading the indexer for "Importo" returns "Campo obbligatorio" and leaves IsValid false. Now Importo is set to 120.50. Under the present lines IsValid is still false, although nothing is missing any more, and it stays so until some indexer read happens. With the new setters the assignment itself makes IsValid true.

The opposite direction is worse. Starting from that complete entry, with IsValid true after a read, setting IdClifor back to 0 leaves IsValid true under the present lines. Code that trusts the flag before saving would accept an entry without its IdClifor. With the new lines the same assignment turns IsValid false at once.

The second gap is Error. It is a hard null, so the object level half of IDataErrorInfo says nothing. For the entry above with Importo 0, Error is null now and becomes "Campi obbligatori mancanti: Importo". If IdClifor is 0 as well, it becomes "Campi obbligatori mancanti: IdClifor, Importo". I use the property names because the indexer already takes exactly those strings, and I would rather not invent screen labels in the model.

Both gaps come from the same shape: the five checks are buried in the indexer, each mixing the rule, the flag and the comparison with columnName. Calling the indexer from the setters with some arbitrary name would refresh the flag, but it would be obscure and would still give Error nothing to list. Writing the checks a second time for Error would leave two sets of rules to keep in step.

So I pull the rules out into one private method, CampiMancanti, which returns the names of the missing fields in the order the checks have today. Everything else derives from that list: IsValid is whether it is empty, the indexer's answer is whether it contains columnName, and Error is the list joined with commas. A sixth required field would then need one more check there and one call in its setter.

The rules themselves stay exactly as they are. IdAziendaAttivita, IdClifor and Importo fail only when equal to 0, so an amount of -10.50 still passes. Tipo fails when null or empty, and a string of spaces still passes. DataDocumento fails only at DateTime.MinValue. It would be tempting to tighten some of these while moving them, but that would change which entries are accepted, and that is a different decision.

The indexer keeps its results too. Asked for "Descrizione" it returns null, since that name is never in the list, and it still sets IsValid from all five fields. A null columnName also still gives null, because Contains simply does not find it. One detail improves along the way: the flag is assigned once with its final value, where today it goes to true first and then to false on every failing check. If the base class notifies on that property, which is probable, listeners stop seeing a brief true on an incomplete entry.

In the setters the refresh sits between storing the value and the field's own notification. The order matters: a listener that reacts to the change of Importo and looks at IsValid must find the new answer, not the one from before. The value has to be stored first, of course, because CampiMancanti reads the properties. I refresh even when the assigned value equals the old one, as the setters already notify in that case and a comparison would add a new behaviour for no gain.

A screen bound to Error needs to hear that it has changed, so the setters' helper, AggiornaValidita, also raises OnPropertyChanged for "Error". The indexer deliberately does not use that helper. If a binding on Error were itself validated through IDataErrorInfo, reading the indexer would announce a change of Error, the binding would read again, and that could go round without end. Keeping notifications in the setters and out of reads avoids the risk.

There are effects callers may notice. Assigning any of the five fields now produces one extra notification, for Error, ahead of the field's own. Anything that reads Error for a whole row, as some grid validation does, will begin to report incomplete entries where it was silent. That is the purpose, but the screens that edit these entries are worth a look for a row marker appearing while a new line is only half filled in.

Some things I leave alone. An entry that has just been created and had nothing assigned keeps the IsValid that the base class starts with; the first assignment of a required field or the first indexer read settles it, and Error is correct from the start because it is computed on demand. Clifor and IdClifor also remain unlinked, as the comment above Clifor says, so assigning the object alone still does not fill the required field. The header comment has to change, because it credits only the indexer with updating IsValid.

Tests should fix the behaviour without reading the indexer first. Fill the five fields one at a time and check that IsValid is false after the fourth and true after the fifth, then reset each one in turn and expect false. Check that Error lists exactly the missing names in order and is null for a complete entry. A handler on the Importo notification should find IsValid already current. Finally, pin the old answers: "Campo obbligatorio" for a missing field asked by name, null for "Descrizione", and acceptance of -10.50 and of a Tipo made of a space.

@@ -1,12 +1,14 @@
 /*
  * Holds one entry tied to IdAziendaAttivita and IdClifor, with a Tipo string, document date and
  * number, a description, an amount and an optional IdCassa, plus a Clifor object and a
- * TipoPagamento value. Through IDataErrorInfo, each indexer call rechecks the five required fields
- * and sets the inherited IsValid for the whole object. It returns a message only when the failing
- * field is the one asked about. Validation never reads the Clifor or TipoPagamento properties.
+ * TipoPagamento value. Assigning one of the five required fields, or reading the indexer, rechecks
+ * all five and sets the inherited IsValid for the whole object. The indexer returns a message only
+ * when the failing field is the one asked about, while Error names every required field that is
+ * missing. Validation never reads the Clifor or TipoPagamento properties.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Conto.Model
@@ -39,6 +41,7 @@
             set
             {
                 idaziendaattivita = value;
+                AggiornaValidita();
                 OnPropertyChanged("IdAziendaAttivita");
             }
         }
@@ -50,6 +53,7 @@
             set
             {
                 idclifor = value;
+                AggiornaValidita();
                 OnPropertyChanged("IdClifor");
             }
         }
@@ -62,6 +66,7 @@
             set
             {
                 tipo = value;
+                AggiornaValidita();
                 OnPropertyChanged("Tipo");
             }
         }
@@ -77,6 +82,7 @@
             set
             {
                 this.datadocumento = value;
+                AggiornaValidita();
                 OnPropertyChanged("DataDocumento");
             }
         }
@@ -113,6 +119,7 @@
             set
             {
                 importo = value;
+                AggiornaValidita();
                 OnPropertyChanged("Importo");
             }
         }
@@ -132,72 +139,71 @@
         }
 
 
+        /// <summary>
+        /// Names every required field that is still missing, or is null when none is.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> mancanti = CampiMancanti();
+                return mancanti.Count == 0 ? null : "Campi obbligatori mancanti: " + string.Join(", ", mancanti);
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset on each call and then cleared by any failing check, whatever
-                // columnName is. After this["Descrizione"], which has no check of its own, IsValid
-                // still reflects all five required fields.
-                IsValid = true;
-                string msgCampoObbligatorio = "Campo obbligatorio";
-                string msgReturn = null;
-
-                if (IdAziendaAttivita == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdAziendaAttivita")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
-
-                if (IdClifor == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdClifor")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
-
-                // Null or empty fails, but a string of spaces passes.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
-
-                if (DataDocumento == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataDocumento")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
-
-                // Only exactly 0 fails; a negative amount such as -10.50 passes.
-                if (Importo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Importo")
-                    {
-                        msgReturn = msgCampoObbligatorio;
-                    }
-                }
-
-                return msgReturn;
-            }
-        }
+                // After this["Descrizione"], which has no check of its own, IsValid still reflects
+                // all five required fields.
+                List<string> mancanti = CampiMancanti();
+                IsValid = mancanti.Count == 0;
+                return mancanti.Contains(columnName) ? "Campo obbligatorio" : null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the rules for the required fields.
+        /// </summary>
+        List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (IdAziendaAttivita == 0)
+            {
+                mancanti.Add("IdAziendaAttivita");
+            }
+            if (IdClifor == 0)
+            {
+                mancanti.Add("IdClifor");
+            }
+            // Null or empty fails, but a string of spaces passes.
+            if (string.IsNullOrEmpty(Tipo))
+            {
+                mancanti.Add("Tipo");
+            }
+            if (DataDocumento == DateTime.MinValue)
+            {
+                mancanti.Add("DataDocumento");
+            }
+            // Only exactly 0 fails; a negative amount such as -10.50 passes.
+            if (Importo == 0)
+            {
+                mancanti.Add("Importo");
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// For the setters of the required fields, before they notify. The indexer must not call
+        /// it: announcing Error during a read could make a validated binding read again.
+        /// </summary>
+        void AggiornaValidita()
+        {
+            IsValid = CampiMancanti().Count == 0;
+            OnPropertyChanged("Error");
+        }
+
         /// <summary>
         /// Clifor and IdClifor are not linked: assigning a Clifor whose Id is 7 leaves IdClifor at
         /// 0, so the entry stays invalid until IdClifor is set too.
